The message screen shows its text in a fixed-size, disabled text box, so a message too long for that box is cut off at the bottom and the user has no way to reach the rest. People are then asked to choose Back or OK without having read everything. Let the user scroll through a long message by touch, with its line breaks kept and words kept whole where possible. A message that fits should look as it does now, with no scrolling control on screen. Message must still read back the complete text, whatever part is showing.

The form hands its message straight to the text box: the setter of Message assigns textBox.Text and the getter reads it back. The box is disabled, which suits a display-only area, but it also means the user cannot click into it, move a caret or drag the text. When the text needs more height than the box has, the lower part is simply out of reach.

That matters because this screen asks for a decision. Callers use it for invalid-input errors, loop warnings and device status, and they pass in text that is composed elsewhere. Some of it is probably short in one language and a good deal longer in another, so the form itself should cope with length and not rely on every caller to keep its wording brief.

The smallest idea is to turn on the text box's own scroll bars. That does not work while the box is disabled, since a disabled control does not respond to its scroll bar either. Enabling it and making it read-only would give it focus and a caret, probably change its colours, and leave a narrow system scroll bar that is awkward on a screen operated by tapping. I want to keep the disabled box as it is.

Shrinking the font until the text fits is another option, but it only moves the limit and makes the longest messages the hardest to read. Having OK step through pages would change what that button means: a caller waiting for DialogResult.OK would find that a tap no longer ends the dialog. A separate vertical scroll bar beside the box leaves both buttons and the box alone, so that is what I choose.

With a separate bar, the form has to know the lines of the message, because the box will hold only the ones in view. So the full text moves into messageText, the wrapped lines into messageLines, and the number that fit into visibleLineCount. The Message getter returns messageText. If it kept reading the box, a caller would get back only the slice on screen, with line breaks that come from wrapping.

A text box turns a null assignment into an empty string, so today Message = null reads back as "". The setter keeps that with value ?? string.Empty, and the field starts out as string.Empty, so a form whose message is never set also reads back as empty. Callers that assign Message once after construction need no change at all.

For wrapping I measure with Graphics.MeasureString and the text box's own font. The drawing surface is a one-pixel bitmap and not the form's CreateGraphics, because the message is normally set before the form is shown and I do not want a property setter to force the window handle into existence. The height of a sample string gives the line height, and dividing the usable height by it gives the number of visible lines, never less than one.

MeasureString and the edit control do not agree to the pixel. If a line I consider full were a little too wide for the box, the control would wrap it again and push the last line out of view, which is the very fault I am removing. That is why I keep 20 pixels of the width and 10 of the height in reserve. The price is that a message which only just fits today may get a scroll bar it does not strictly need. I accept that, because the opposite error hides text.

WrapParagraph finds the longest prefix that fits, then steps back to the last space at or before that point. If there is no usable space, as in a long path or in text written without spaces, it cuts at the prefix length itself. The prefix is always at least one character, so each pass consumes something and the loop ends even if a single glyph were wider than the box. An empty paragraph adds one empty line, so blank lines between paragraphs survive.

Take a short message such as "Value out of range". Now it goes into the box as it is. With the new lines it wraps to one line, the bar stays hidden, and the box again receives messageText itself and not a rebuilt copy. So a message that fits is drawn exactly as before, including whatever the control does with unusual characters.

Now take a message that wraps to 20 lines where 8 are visible. Today all of it goes into the box and the last 12 lines cannot be reached. With the new lines Maximum becomes 19 and LargeChange 8. A scroll bar lets the user drag only as far as Maximum - LargeChange + 1, which is 12, so the last position shows lines 13 to 20 and there is no empty space below the end. A tap on the track moves by one screenful and an arrow by one line.

Line breaks need some care. I treat "\r\n" and a bare "\n" alike when splitting, and the visible slice is joined with "\r\n". A bare line feed in a long message therefore shows as a real break, while in a message that fits it is left to the control as today. Counting it as a break can only overestimate the number of lines, which again errs towards offering the scroll bar.

The same form may be given a second message, so LayoutMessage has to start clean. It sets the bar to 0 before clearing the lines; if the bar had been moved, ValueChanged runs once against the old lines, which is harmless because the text is replaced straight afterwards. Visibility is set on every layout, so a short message after a long one hides the bar again. ShowVisibleLines also limits its range to the lines that remain, so a position near the end cannot ask for too many.

A test should pin down that Message returns the full text for a long message both before and after scrolling, that null reads back as an empty string, and that the bar is hidden for one short line and shown for a text with far more paragraphs than the box can hold. It should also check that the last reachable position ends on the final line, and that a long word without spaces loses no characters. The reserve of 20 and 10 pixels still has to be checked by eye on the target display, since it depends on how the font is rendered there.

@@ -1,14 +1,16 @@
 /*
  * Builds a modal message screen on an 800-pixel-wide layout, with a title strip at the top, a
- * centred text area in the middle and two half-width buttons along the bottom. Title and Message
- * pass straight through to the label and the text box, so callers set them after construction and
- * before showing the form. Either button ends the dialog by setting DialogResult, and tapping the
+ * centred text area in the middle and two half-width buttons along the bottom. Title passes
+ * straight through to the label. Message is kept whole and wrapped into lines; when they do not all
+ * fit, a scroll bar beside the text box selects the ones shown. Callers set both after construction
+ * and before showing the form. Either button ends the dialog by setting DialogResult, and tapping the
  * title hands the form to the base TitleBarTapped. Disposal releases the text box before the base
  * dispose runs.
  */
 namespace VALDENOR.SDCControls.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using VALDENOR.Resources;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Modal message screen with a title, a read-only centred text area, and Back/OK buttons that
-    /// return Cancel/OK.
+    /// return Cancel/OK. A message too long for the text area can be scrolled.
     /// </summary>
     public class SDCMessageForm : SDCBaseForm
     {
@@ -35,14 +37,22 @@
         }
         private VALDENOR.Windows.Controls.ucLabel lblTitle = null;
         /// <summary>
-        /// Message reads and writes the text box directly, so it is only usable after the
-        /// constructor has run.
+        /// The whole message, even while the text box shows only some of its lines. Setting it lays
+        /// the text out again, so it is only usable after the constructor has run.
         /// </summary>
         public string Message
         {
-            get { return this.textBox.Text; }
-            set { this.textBox.Text = value; }
-        }
+            get { return this.messageText; }
+            set
+            {
+                this.messageText = value ?? string.Empty;
+                this.LayoutMessage();
+            }
+        }
+        private string messageText = string.Empty;
+        private readonly List<string> messageLines = new List<string>();
+        private int visibleLineCount = 1;
+        private System.Windows.Forms.VScrollBar messageScrollBar = null;
         private System.Windows.Forms.TextBox textBox = null;
         private VALDENOR.Windows.Controls.ucIconButton btnBack = null;
         private VALDENOR.Windows.Controls.ucIconButton btnMenu = null;
@@ -89,6 +99,15 @@
             this.textBox.TextAlign = HorizontalAlignment.Center;
             this.textBox.Parent = this;
 
+            this.messageScrollBar = new System.Windows.Forms.VScrollBar();
+            // The text box ends at x 650 and runs from y 250 to 550, so the bar stands 10 pixels to
+            // its right at the same height. It is wide enough to tap and hidden until needed.
+            this.messageScrollBar.Location = new System.Drawing.Point(660, 250);
+            this.messageScrollBar.Size = new System.Drawing.Size(60, 300);
+            this.messageScrollBar.Visible = false;
+            this.messageScrollBar.Parent = this;
+            this.messageScrollBar.ValueChanged += new EventHandler(this.messageScrollBar_ValueChanged);
+
             this.btnBack = new VALDENOR.Windows.Controls.ucIconButton();
             // Both buttons are 136 high and start at y 664, so they end at 800. Back covers x 0 to
             // 395 and OK covers x 405 to 800.
@@ -118,6 +137,73 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Wraps the message and offers the scroll bar only when the lines do not all fit. A message
+        /// that fits goes to the text box untouched.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            this.messageScrollBar.Value = 0;
+            this.messageLines.Clear();
+            // Measuring on a bitmap avoids creating the form's window handle before it is shown.
+            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+            {
+                float lineHeight = graphics.MeasureString("Ag", this.textBox.Font).Height;
+                // 10 pixels are kept back for the border of the text box.
+                this.visibleLineCount = Math.Max(1, (int)((this.textBox.Height - 10) / lineHeight));
+                foreach (string paragraph in this.messageText.Replace("\r\n", "\n").Split('\n'))
+                    this.WrapParagraph(graphics, paragraph);
+            }
+
+            bool overflows = this.messageLines.Count > this.visibleLineCount;
+            this.messageScrollBar.Visible = overflows;
+            if (!overflows)
+            {
+                this.textBox.Text = this.messageText;
+                return;
+            }
+            // The user can scroll up to Maximum - LargeChange + 1, which puts the last line at the
+            // bottom of the text box.
+            this.messageScrollBar.Maximum = this.messageLines.Count - 1;
+            this.messageScrollBar.LargeChange = this.visibleLineCount;
+            this.ShowVisibleLines();
+        }
+
+        private void WrapParagraph(System.Drawing.Graphics graphics, string paragraph)
+        {
+            // 20 pixels are kept back so that the text box never wraps a measured line again.
+            int width = this.textBox.Width - 20;
+            string rest = paragraph;
+            while (true)
+            {
+                int length = 1;
+                while (length < rest.Length
+                    && graphics.MeasureString(rest.Substring(0, length + 1), this.textBox.Font).Width <= width)
+                    length++;
+                if (length >= rest.Length) break;
+
+                // Break at a space where there is one, otherwise inside the word.
+                int space = rest.LastIndexOf(' ', length);
+                int end = space > 0 ? space : length;
+                this.messageLines.Add(rest.Substring(0, end));
+                rest = rest.Substring(end).TrimStart(' ');
+            }
+            this.messageLines.Add(rest);
+        }
+
+        private void ShowVisibleLines()
+        {
+            int first = this.messageScrollBar.Value;
+            int count = Math.Min(this.visibleLineCount, this.messageLines.Count - first);
+            this.textBox.Text = string.Join("\r\n", this.messageLines.GetRange(first, count).ToArray());
+        }
+
+        private void messageScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowVisibleLines();
+        }
+
         void lblTitle_Tapped(object sender, EventArgs e)
         {
             // The form passes itself to the base handler, so any title-bar behaviour comes from
